The highlight pulse on a world map stage button should be one clean, repeating animation, but passes can overlap. Every button also runs a pass when it is enabled, highlighted or not, so a stage that becomes highlighted shortly afterwards shows its circle already part-grown. The beat also drifts past its intended second, by an amount that depends on frame rate.

We want a single pulse that runs only while the button is enabled and highlighted. It should start from the small, transparent circle whenever the highlight comes on, carry on undisturbed if an already highlighted button is highlighted again, and repeat every second.

The pulse is a coroutine with three places that launch it. Start launches one, OnEnable launches one, and Update launches one whenever isAnimatingHighligher is false and the highlight object is active. Only Update looks at the flag. The other two launch unconditionally, so when a button first comes alive it gets two passes, both writing the colour and scale of the same circle.

If both begin in the same frame they run in lockstep and little shows. If Start lands one frame after OnEnable, the overlap keeps itself going. The earlier pass finishes and clears the flag, and the next Update launches a third pass and sets the flag. Then the later pass finishes in that same frame and clears the flag again, so Update launches a fourth. The flag is a single bool shared by every pass, and any pass that ends declares the animation idle even though another is still running. From there two passes stay alive for as long as the highlight does.

A similar overlap comes from toggling the component itself. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Switching the component off and on in the middle of a pass therefore leaves the old pass running and has OnEnable add another at a different phase.

The second problem is where a newly lit pulse begins. Start and OnEnable do not check whether the highlight is on, so an unhighlighted button spends its first second animating a circle nobody sees. Suppose setStageBtnHighlighted arrives 0.3 seconds into that pass. The fade-in parameter t is already about 0.6, so the circle appears at scale 0.3 + 0.75 × 0.6 = 0.75, with its alpha taken from Mathfx.Coserp at 0.6. It should appear at scale 0.3 with the alpha for 0. The same thing happens when a highlight is turned off and back on within one pass, because nothing ties the pass to the highlight.

The third problem is the length of a pass. Each phase loops while t is at most 1 and throws away whatever it overshoots. At 0.04 seconds per frame, t grows by 0.08, reaches 0.96 after twelve steps and 1.04 after thirteen, so a 0.5 second phase takes 0.52 seconds. The coroutine then needs one more resume to clear the flag, and since coroutines resume after Update, a new pass waits until the following frame. That makes 27 frames, or 1.08 seconds, for something meant to take one second, and the excess varies with frame rate.

The smallest repair would be to check the flag in Start and OnEnable. That fails when the GameObject is deactivated in the middle of a pass: the coroutine dies without reaching its last line, the flag stays true, and a guarded OnEnable would never pulse again. Keeping the Coroutine handle and stopping it before each launch does fix the overlap, but then every launch, stop and disable has to keep the handle accurate, and the timing loss remains.

Since Update already runs every frame and already asks whether the highlight is active, I prefer to let it own the pulse. One float, highlightPulseTime, records how many seconds into the pulse we are. With a single number there is nothing to overlap and no flag to go stale. Update advances it by Time.deltaTime, wraps it at the sum of the two durations, and calls a drawing method that works out alpha and scale from it. Wrapping with the remainder carries any overshoot into the next pulse, so at 0.04 seconds per frame a cycle takes 25 frames, give or take rounding in the float.

The look of the pulse should stay as it is. The first half second still fades in while growing from 0.3 to 1.05, and the second still fades out while growing from 1.05 to 1.4, through the same Coserp and Lerp calls. At exactly 0.5 seconds the fade-out branch takes over with t at 0, which gives scale 1.05, the same value the fade-in approaches, so the two halves join without a jump. The colour keeps its red, green and blue, and only alpha is replaced, as now.

Restarting needs two triggers. OnEnable resets the time and draws the starting state straight away, so a reopened map does not show a leftover circle even for one frame. It touches the circle synchronously just as the coroutine's first step does today, so it asks nothing new of how a button is set up. Start then has no job left and can go, along with the System.Collections import that only the coroutine needed.

The other trigger is setStageBtnHighlighted. It calls setStageBtnLocked first, which switches the highlight off, and then switches it back on, so an unconditional restart there would make an already glowing button snap back to a tiny circle on every refresh. I therefore read the highlight's state before the unlock and restart only if it was off. I read activeSelf rather than activeInHierarchy because the question is whether this button was marked as highlighted, not whether the map happens to be open; a closed map gets its restart from OnEnable anyway.

WorldMapGUIScript loops over its stage buttons, and I still have to check whether its refresh locks each one before highlighting the current stage. If it does, the pulse would begin again at each refresh, which fits the rule that a highlight coming on starts fresh. Code that switches highlightVFX directly would resume from the stored time; that is probably rare, and it is no worse than today.

One difference follows from moving the work into Update: disabling just the component now freezes the circle at once instead of letting the current pass play out. That is what a disabled button should do, and enabling it again starts over. A frozen time scale behaves as before, because a zero delta redraws the same state. A long hitch, say 2.3 seconds from the start of a pulse, lands at 0.3 seconds into a later one. The comment at the top describes the flag and the restarted passes, so it has to describe the new arrangement.

Tests should pin the behaviour at chosen times. A button enabled without a highlight and lit 0.3 seconds later should show scale 0.3 immediately. Stepping a lit button by 0.25 seconds should give scale 0.675, and another 0.25 should give 1.05. Highlighting it again at that point should leave the scale at 1.05, while locking and then highlighting should return it to 0.3. Disabling and enabling the component partway through should also return it to 0.3, and later frames should follow one pulse only.

@@ -1,12 +1,11 @@
 /*
  * Drives one stage button on the world map: it shows a stage as locked, highlighted or completed
  * with a rating letter, and passes presses on unlocked stages to the world map GUI, using an ID
- * resolved in Awake. While the highlight object is active, Update restarts a one-second pulse of a
- * fading, growing circle each time the previous pass ends; isAnimatingHighligher marks a pass in
- * progress.
+ * resolved in Awake. While the highlight object is active, Update drives a repeating one-second
+ * pulse of a fading, growing circle; highlightPulseTime holds how far into the pulse it is, and goes
+ * back to zero when the button is enabled or its highlight comes on.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class GameStageBtn : MonoBehaviour {
@@ -25,7 +24,11 @@
 	public GameObject highlightVFX;
 	public Image highlightCircleVFX;
 	public GameObject questActiveIcon;
-	private bool isAnimatingHighligher = false;
+
+	private const float highlightFadeInDur = 0.5f;
+	private const float highlightFadeOutDur = 0.5f;
+	// Seconds into the current pulse. This is the pulse's only state, so two can never overlap.
+	private float highlightPulseTime = 0f;
 	
 	public Sprite[] ratingLetterSprites;
 	public WorldMapGUIScript worldMapGUI;
@@ -35,13 +38,9 @@
 		gameStageID = GameStageInfoManager.Instance.getGameStageIDForStageNumber(gameStageNumber, gameStageType);
 	}
 
-	// Use this for initialization
-	void Start () {
-		StartCoroutine (this.animateHighlightVFX ());
-	}
-
 	void OnEnable(){
-		StartCoroutine (this.animateHighlightVFX ());
+		// Update stands still while the button is disabled, so the old pulse is dropped here.
+		this.restartHighlightPulse();
 	}
 
 	public void stageButtonWasPressed(){
@@ -66,10 +65,16 @@
 	}
 	
 	public void setStageBtnHighlighted(){
+		// Read before unlocking, which switches the highlight off.
+		bool wasHighlighted = this.highlightVFX.activeSelf;
 		this.ratingLetterImg.transform.parent.gameObject.SetActive(false);
 		this.setStageBtnLocked (false);
 		// Turned on after unlocking because setStageBtnLocked switches the highlight off.
 		this.highlightVFX.SetActive (true);
+		// A button that was already highlighted keeps its pulse going without a jump.
+		if (!wasHighlighted) {
+			this.restartHighlightPulse();
+		}
 	}
 	
 	public void setStageBtnLocked(bool locked){
@@ -86,40 +91,44 @@
 		this.highlightVFX.SetActive (false);
 	}
 
-	private IEnumerator animateHighlightVFX(){
+	private void restartHighlightPulse(){
+		this.highlightPulseTime = 0f;
+		// Drawn at once so that no frame shows the circle as the last pulse left it.
+		this.drawHighlightPulse();
+	}
 
-		this.isAnimatingHighligher = true;
-		float fadeInDur = 0.5f;
-		float fadeOutDur = 0.5f;
+	// Sets the circle's alpha and scale to match highlightPulseTime.
+	private void drawHighlightPulse(){
+		float alpha;
+		Vector3 size;
 		
 		Color originalCol = highlightCircleVFX.color;
 		
 		Vector3 startSize = new Vector3(0.3f,0.3f,0.3f);
 		Vector3 endSize = new Vector3(1.4f,1.4f,1.4f);
-		float t = 0f;
 		// Two 0.5 s phases: alpha rises while the scale grows from 0.3 to 1.05 (1.4 × 0.75), then
 		// alpha falls while the scale grows from 1.05 to 1.4.
-		while (t <= 1f) {
-			t += Time.deltaTime / fadeInDur;
-			highlightCircleVFX.color = new Color(originalCol.r , originalCol.g, originalCol.b,Mathfx.Coserp(0f, 1f, t) );
-			highlightCircleVFX.gameObject.transform.localScale = Vector3.Lerp(startSize, endSize * 0.75f, t);
-			yield return null;
-		}
-		
-		t = 0f;
-		while (t <= 1f) {
-			t += Time.deltaTime / fadeOutDur;
-			highlightCircleVFX.color = new Color(originalCol.r , originalCol.g, originalCol.b,Mathfx.Coserp(1f, 0f, t) );
-			highlightCircleVFX.gameObject.transform.localScale = Vector3.Lerp(endSize * 0.75f, endSize, t);
-			yield return null;
+		if (this.highlightPulseTime < highlightFadeInDur) {
+			float t = this.highlightPulseTime / highlightFadeInDur;
+			alpha = Mathfx.Coserp(0f, 1f, t);
+			size = Vector3.Lerp(startSize, endSize * 0.75f, t);
+		} else {
+			float t = (this.highlightPulseTime - highlightFadeInDur) / highlightFadeOutDur;
+			alpha = Mathfx.Coserp(1f, 0f, t);
+			size = Vector3.Lerp(endSize * 0.75f, endSize, t);
 		}
 
-		this.isAnimatingHighligher = false;
+		highlightCircleVFX.color = new Color(originalCol.r, originalCol.g, originalCol.b, alpha);
+		highlightCircleVFX.gameObject.transform.localScale = size;
 	}
 
 	void Update(){
-		if (!this.isAnimatingHighligher && this.highlightVFX.activeInHierarchy) {
-			StartCoroutine(this.animateHighlightVFX());
+		if (this.highlightVFX.activeInHierarchy) {
+			// The remainder carries any overshoot into the next pulse, so the beat stays at one
+			// second whatever the frame rate.
+			float pulseDur = highlightFadeInDur + highlightFadeOutDur;
+			this.highlightPulseTime = (this.highlightPulseTime + Time.deltaTime) % pulseDur;
+			this.drawHighlightPulse();
 		}
 	}
 }
